When the LOB broker answers but the outcome cannot be stored on the message, the task misreports what happened. If the status write returns false, the step still ends as True and successful. If the write throws, the message is treated as a failed call and goes through retry handling, so an operation that already ran may be sent again. A completed send must never be recorded as a failed one, and an outcome that cannot be stored must stop the task with the existing fatal database error, or with the exception the write raised. That fatal error must also name the status actually being written.

The try block covers two different things today: calling PerformOperation on the broker, and writing StopLoop or DataError to the message afterwards. The catch block makes no distinction between them. Whatever is thrown in either half is described as ShortErrorString, put through the retry decision, and then stored as WFTaskCallFailed.

That is wrong for the second half. Once PerformOperation has returned, the LOB system has done its work. If SetMessageStatusWithResponse then throws, the handler tries to mark the message WFTaskCallFailed, and with retries left it breaks the document. Later steps probably read that as permission to send again, and for an operation that creates or updates a record a second send is the worst result this task can produce.

The quieter problem is the return value. The handler tests the result of SetMessageStatusWithResponse and throws when it is false, but the success path discards it. A false there means the response and the new status never reached the database, yet the step sets ExecutionResult.True and LastExecutionStatus.Success. Nobody learns that the message row is out of step with what was sent.

Take message 42 with RetryCountLimit 3 and NumberOfRetries 1, where the broker answers normally and no error XPath is configured. If the write returns false, the present lines return True and Success. Under the new lines the task throws "Fatal issue detected, could not update DB with new Message Broker status StopLoop for row 42." If the write throws instead, the present lines try to record WFTaskCallFailed and, if that second write works, return BreakCurrentDocument, since 1 is below 3. The new lines let the original exception out and make no attempt to label the message as a failed call.

The obvious small fix is to test the return value where the writes stand now and throw on false. That makes things worse, because the throw lands in the same catch and turns a completed send into WFTaskCallFailed. A flag saying that the send has completed, checked inside the handler, would work, but it keeps two unrelated failures in one block. I prefer to let the try block end with PerformOperation, have the handler return its own result, and record the outcome after it. The response variable then has to be declared ahead of the try.

With four places needing the same rule, that a status which cannot be stored is fatal, I put it in one small private method, RecordMessageStatus. It uses the existing DBUpdateErrorString and formats it with the very status it was asked to write. This also settles a mismatch in the handler: in the retry branch the code writes WFTaskCallFailed but names ResendCued if that write reports false. Someone reading the error would look for a status that was never attempted. With the same values as above and a broker that throws, a false write now names WFTaskCallFailed.

Both branches of the retry decision write the same status with the same detail, so the failure can be recorded once before the decision. The decision itself keeps its condition: a limit above zero with retries still below it breaks the document, anything else gives False. The write is given the message ID and not the message object, so I do not expect the retry count read afterwards to differ. LastExecutionStatus is still set to Failed in both cases, and the handler then returns so that it cannot fall into the success path with a null response.

Evaluating the response through IsResponseSuccess moves out of the try block together with the write. It only chooses between StopLoop and DataError, so it belongs with recording and not with sending. A data error still ends as True with Success when it is stored, and the same response text and empty short error are passed as before. A null broker is still caught by the guard inside the try and still counts as a failed call.

The visible difference is that an exception can now leave Execute after a completed send. The handler already throws when its own write reports false, so callers probably cope with exceptions from this task, but how the workflow engine treats the document afterwards should be checked. LastExecutionStatus is not set on that path, just as it is not set today when the handler throws. I also extend the header comment, since it explains how outcomes are recorded and should say what happens when they cannot be.

Tests should use a fake broker and a controllable status write. A good send with a false write must throw naming StopLoop, or DataError when the XPath matches. A good send with a throwing write must surface that same exception and never request WFTaskCallFailed. A failing send with retries left and a false write must name WFTaskCallFailed. The ordinary cases, with writes that work, should pin True, BreakCurrentDocument and False as they come out now.

@@ -6,7 +6,9 @@
  * IsResponseSuccess applies an optional XPath error test to the broker response, which decides
  * between the StopLoop and DataError statuses. Any exception raised while sending is stored on the
  * message as WFTaskCallFailed. The project's retry limit then decides whether the document only
- * breaks or the task returns False.
+ * breaks or the task returns False. A status that cannot be written is fatal and leaves the task as
+ * an exception; after a completed send it is never turned into WFTaskCallFailed, because that could
+ * cause the same payload to be sent twice.
  */
 using System;
 using System.IO;
@@ -140,6 +142,10 @@
             MessageType messageTypeInfo = messageBroker.MessageTypeFromID(message.MessageTypeID);
             MessageProject projectInfo = messageBroker.MessageProjectFromID(messageTypeInfo.ProjectID);
 
+            // Only the send itself is guarded by the try block. The outcome of a completed send is
+            // recorded after it, so that a failed status write is not mistaken for a failed call.
+            string response = null;
+
             try
             {
                 ILOBBrokerAPI lobRbroker = null;
@@ -157,48 +163,56 @@
                 // failed call and is recorded as WFTaskCallFailed.
                 Meldanix.Common.Guard.VerifyArgumentNotNull(lobRbroker, "LOBBroker");
 
-                string response = lobRbroker.PerformOperation(datasource, operationName, payload);
-
-                // The response is stored with the message either way; only the status differs
-                // between success and data error.
-                if (IsResponseSuccess(xPathString, response))
-                    messageBroker.SetMessageStatusWithResponse(wfSession, incomingMsgID, MessageInstance.MessageStatus.StopLoop, response, String.Empty);
-                else
-                    messageBroker.SetMessageStatusWithResponse(wfSession, incomingMsgID, MessageInstance.MessageStatus.DataError, response, String.Empty);
-                
-                // A data error still returns True, because the call itself completed.
-                result = ExecutionResult.True;
-                args.LastExecutionStatus = LastExecutionStatus.Success;
+                response = lobRbroker.PerformOperation(datasource, operationName, payload);
             }
             catch (Exception ex)
             {
                 string errorMsg = String.Format(ShortErrorString);
                 string extraErrorDetail = String.Format("{0}\r\n\r\n{1}", ex.Message, ex.StackTrace);
+
+                // The failed call is recorded the same way whether or not retries are left.
+                RecordMessageStatus(messageBroker, wfSession, incomingMsgID, MessageInstance.MessageStatus.WFTaskCallFailed, extraErrorDetail, errorMsg);
 
                 // Example: with RetryCountLimit 3 and NumberOfRetries 1 the document breaks; with
                 // NumberOfRetries 3, or with a limit of 0, the task returns False.
                 if (projectInfo.RetryCountLimit > 0 && message.NumberOfRetries < projectInfo.RetryCountLimit)
                 {
-                    if (!messageBroker.SetMessageStatusWithResponse(wfSession, incomingMsgID, MessageInstance.MessageStatus.WFTaskCallFailed, extraErrorDetail, errorMsg))
-                        throw new Exception(String.Format(DBUpdateErrorString, MessageInstance.MessageStatus.ResendCued, incomingMsgID));
-
                     // Breaking the current document leaves further handling to the workflow after
                     // the failure has been recorded.
                     result = ExecutionResult.BreakCurrentDocument;
                 }
                 else
                 {
-                    if (!messageBroker.SetMessageStatusWithResponse(wfSession, incomingMsgID, MessageInstance.MessageStatus.WFTaskCallFailed, extraErrorDetail, errorMsg))
-                        throw new Exception(String.Format(DBUpdateErrorString, MessageInstance.MessageStatus.WFTaskCallFailed, incomingMsgID));
-
                     // The retry limit has been reached or is not set, so the step ends as False.
                     result = ExecutionResult.False;
                 }
 
                 args.LastExecutionStatus = LastExecutionStatus.Failed;
+                return result;
             }            
+
+            // The response is stored with the message either way; only the status differs
+            // between success and data error.
+            MessageInstance.MessageStatus outcome = IsResponseSuccess(xPathString, response)
+                ? MessageInstance.MessageStatus.StopLoop
+                : MessageInstance.MessageStatus.DataError;
+            RecordMessageStatus(messageBroker, wfSession, incomingMsgID, outcome, response, String.Empty);
+
+            // A data error still returns True, because the call itself completed.
+            result = ExecutionResult.True;
+            args.LastExecutionStatus = LastExecutionStatus.Success;
             return result;
 		}
+
+        /// <summary>
+        /// Writes the status and its texts to the message, and throws with the name of that status
+        /// when the write reports failure.
+        /// </summary>
+        private static void RecordMessageStatus(MessageBroker messageBroker, Session session, long messageID, MessageInstance.MessageStatus status, string response, string errorMsg)
+        {
+            if (!messageBroker.SetMessageStatusWithResponse(session, messageID, status, response, errorMsg))
+                throw new Exception(String.Format(DBUpdateErrorString, status, messageID));
+        }
 
         /// <summary>
         /// Gives the WSDL location of the configured web service, or an empty string for
